The dialog can only open to the side of its control, starting from the control's top-right corner. For a wide field or a combo-style control that is awkward, because the user expects a selector to drop down from the field, lined up with its left edge. Let a dialog be set to open directly beneath its control instead. When there is no room beneath, it should open above, without covering the control if space allows, and it should stay on screen horizontally. Dialogs that do not ask for this must open exactly where they do today.

Today the starting point is fixed. ShowDialog takes the control's point (control.Width, 0), converts it to screen coordinates, and uses that for whichever coordinate the caller leaves at -1. The header comment describes the rest: the dialog is shifted left and down, or up, when it would pass the right or bottom edge of the screen. All of that suits a dialog that sits beside its control, and nothing lets a caller choose another arrangement.

A caller could work out the bottom-left corner itself and pass it as start_pos_X and start_pos_Y. That gets the first position right but not the behaviour near the bottom of the screen. Given only a point, the dialog cannot know that the space just above that point belongs to the control, so pushing it up would put it over the field the user is selecting for. The choice has to live in the dialog, where the control, the screen and the dialog's own size are all known together.

I make it a property called Placement with two values, Beside and Below, and Beside as the default. A property fits better than another ShowDialog overload, since the arrangement belongs to a particular kind of selector rather than to each call, and a derived dialog can set it once in its constructor. Both ShowDialog methods are virtual, so any override that exists keeps its signature. I also put a DefaultValue attribute on the property so that a designer has no reason to write out the ordinary setting.

For Below, the corner becomes (0, control.Height). Take a control 120 wide and 20 high at screen position (600, 200). The present lines start from (720, 200). With Below the start is (600, 220), directly under the field and level with its left edge. With Beside the same expression still yields (control.Width, 0), so the start stays at (720, 200).

The bottom edge is where the two arrangements really differ. Put that same control at (600, 900) on a 1920 by 1080 screen, with a dialog 300 by 290. The present start is (720, 900), and by the rule in the header the dialog is then moved up, which does no harm because it stands to the side. With Below the start is (600, 920), and 920 plus 290 is 1210, past 1080. The position above is 920 minus 20 minus 290, which is 610, so the dialog ends at 900, exactly where the control begins.

The size is not settled when the position is first worked out, because loading can scale the form to its font. If the dialog in that example grew to 330 high after being placed at 610, it would reach 940 and cover the whole control. So I work out the full position again on Load from the original starting point, instead of nudging the position already chosen. With a height of 330 the top becomes 570 and the bottom edge stays at 900. A dialog that first fits beneath and then grows too tall also moves above this way.

That Load handler must not outlive the showing it was made for. A dialog instance can be shown again, perhaps for another control or with Placement set back to Beside, and a leftover handler would pull it to the old spot. I therefore remove it in a finally block once the modal call returns. The rules for Below go in a separate private method, and ShowDialog hands over to it before it reaches the side-opening adjustments. This repeats the TopMost assignment and the modal call, but it keeps the existing path free of conditions and its results the same.

Explicit coordinates still count. If start_pos_Y is given, the starting height no longer has to match the control, so opening above the control would make no sense, and the dialog is only moved up until its bottom meets the screen's. If only start_pos_X is given, it replaces the left edge and opening above remains possible. Horizontally I limit both sides: a form dragged partly past the left edge can have a control with a negative left coordinate, and starting from there would cut off the dialog.

When neither side has enough room, the dialog is placed against the bottom edge and does cover part of the control, since staying on screen matters more. A dialog taller than the screen would lose its top, and I accept that for a small selector. The header comment and the note about -1 both speak only of the top-right corner, so they need to mention the bottom-left one too.

Tests should pin the default position with Placement left alone, then the Below cases: room beneath, opening above, too little room on both sides, an explicit start_pos_Y near the bottom, and a control past the left edge. One more should let the form grow while loading, and another should show a single instance first with Below and then with Beside, checking that the second position owes nothing to the first.

@@ -1,7 +1,9 @@
 /*
- * A fixed dialog with a caption bar that opens beside a given control and keeps itself on screen.
- * ShowDialog starts from a given point or the control's top-right corner, then shifts the dialog
- * left and down, or up, when it would pass the screen's right or bottom edge. It is then shown
+ * A fixed dialog with a caption bar that opens beside or below a given control and keeps itself
+ * on screen. ShowDialog starts from a given point or the control's top-right corner, then shifts
+ * the dialog left and down, or up, when it would pass the screen's right or bottom edge. With
+ * Placement set to Below it starts from the control's bottom-left corner instead, and opens above
+ * the control when there is no room beneath it. It is then shown
  * modally over the control's form. Enter and Escape close it with OK or Cancel.
  */
 using System.Drawing;
@@ -18,7 +20,27 @@
 	/// </summary>
 	public class SelectorDialogWithCaptionBar : OutRangeClickPanel
 	{
+		/// <summary>
+		/// コントロールに対するダイアログの表示位置
+		/// </summary>
+		public enum PlacementMode
+		{
+			Beside,	// コントロールの右横
+			Below	// コントロールの真下（収まらなければ真上）
+		}
+
 		private System.ComponentModel.Container components = null;
+		private PlacementMode placement = PlacementMode.Beside;
+
+		/// <summary>
+		/// ShowDialog でダイアログを開く位置を取得または設定します。
+		/// </summary>
+		[DefaultValue( PlacementMode.Beside )]
+		public PlacementMode Placement
+		{
+			get { return this.placement; }
+			set { this.placement = value; }
+		}
 
 		public SelectorDialogWithCaptionBar()
 		{
@@ -86,7 +108,7 @@
 		public virtual void ShowDialog( Control control )
 		{
 			// A value of -1 for either coordinate means the matching coordinate of the control's
-			// top-right corner is used.
+			// top-right corner is used, or of its bottom-left corner when Placement is Below.
 			ShowDialog( control, -1, -1 );
 		}
 
@@ -107,8 +129,9 @@
 			// このコントロールをスクリーン座標系に変換した座標を取得
 			Rectangle rect_ctrl = this.RectangleToScreen( control.Bounds );
 
-			// このコントロールの右上角をスクリーン座標系に変換した座標を取得
-			Point pt = control.PointToScreen( new Point( control.Width, 0 ) );
+			// このコントロールの右上角（Below の場合は左下角）をスクリーン座標系に変換した座標を取得
+			bool is_below = ( this.placement == PlacementMode.Below );
+			Point pt = control.PointToScreen( is_below ? new Point( 0, control.Height ) : new Point( control.Width, 0 ) );
 
 			//
 			// 表示開始座標が指定されている場合は、指定された表示開始座標を使う
@@ -124,6 +147,12 @@
 			if( start_pos_Y != -1 )
 			{
 				y = start_pos_Y;
+			}
+
+			if( is_below )
+			{
+				ShowBelow( control, new Point( x, y ), start_pos_Y == -1, rect_screen );
+				return;
 			}
 
 			int cx = this.Width;
@@ -159,5 +188,36 @@
 		}
 
 		#endregion
+
+		// Shows the dialog with its top-left corner at start. When it does not fit beneath, it goes
+		// above the control if can_flip is set and there is room, or else up to the screen's bottom.
+		private void ShowBelow( Control control, Point start, bool can_flip, Rectangle rect_screen )
+		{
+			System.EventHandler place = delegate
+			{
+				int x = System.Math.Max( rect_screen.Left, System.Math.Min( start.X, rect_screen.Right - this.Width ) );
+				int y = start.Y;
+				if( y + this.Height > rect_screen.Bottom )
+				{
+					int above = y - control.Height - this.Height;
+					y = ( can_flip && above >= rect_screen.Top ) ? above : rect_screen.Bottom - this.Height;
+				}
+				this.Location = new Point( x, y );
+			};
+
+			// Loading can change the size, so the position is worked out again then. The handler is
+			// removed afterwards so that it does not move the dialog when it is shown again.
+			place( this, System.EventArgs.Empty );
+			this.Load += place;
+			this.TopMost = true;
+			try
+			{
+				base.ShowDialog( control.FindForm() );
+			}
+			finally
+			{
+				this.Load -= place;
+			}
+		}
 	}
 }
